Moving a lookup choice between the available and selected lists currently requires selecting it and then clicking Add or Remove. Users expect that double-clicking an item, or pressing Enter on it, moves it to the other list, like other dual-list pickers.

Today the only way to move an item is through `btnAdd_Click` and `btnRemove_Click`. Each takes whatever is selected in its source list, moves it to the other list and raises `OnChanged` once per item. Nothing reacts when an item in `lvChoices` or `lvSelectedChoices` is activated, so double-clicking a choice does nothing. A user ends up clicking an item and then travelling to a button for every single move.

The `ListView` already reports activation through `ItemActivate`. With the default activation mode that event fires on a double-click and also when Enter is pressed on the selection, so one handler covers both mouse and keyboard. I route each list's activation to the existing button handlers instead of duplicating the move loop. Moving, ordering and the per-item `OnChanged` then stay exactly as the buttons do them, and the two wrappers in `SPLookupControl` and `SPManagedMetadataControl` that forward `OnChanged` see the same events as for a button click. Listening to `MouseDoubleClick` with a hit test would miss the Enter key and needs more code. I subscribe in the constructor because the designer probably does not wire `ItemActivate` today, and these subscriptions live on the lists themselves. `SetSelectedChoices` clears `lvChoices`' items and all of `lvSelectedChoices` (items and columns) and then refills the items, so the subscriptions survive it.

Activation applies to the current selection. Double-clicking while several items are selected therefore moves all of them, one `OnChanged` each, the same as pressing the button. The button handlers already return early when `SelectedItems.Count` is zero, so a stray activation with nothing selected is harmless. A test should check that activating an available item moves it into the selected list and that `SelectedChoices` reflects it. It should also check that activating a selected item sends it back and that `OnChanged` fires once per moved item.

For example, take choices (1,"A") and (2,"B"). Double-clicking "B" in the available list today changes nothing, and `SelectedChoices` stays empty. With the handlers in place, "B" moves to the selected list, `OnChanged` fires once, and `SelectedChoices` returns [(2,"B")]. Double-clicking it there returns it to the available list and leaves `SelectedChoices` empty again.

@@ -40,6 +40,10 @@
                 lvi.Tag = item;
                 this.lvChoices.Items.Add(lvi);
             }
+
+            // Activating an item (double-click or Enter) moves the selection like the buttons do.
+            this.lvChoices.ItemActivate += this.lvChoices_ItemActivate;
+            this.lvSelectedChoices.ItemActivate += this.lvSelectedChoices_ItemActivate;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -75,6 +79,22 @@
                     this.OnChanged?.Invoke(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the activated (selected) available items into the selected list.
+        /// </summary>
+        private void lvChoices_ItemActivate(object sender, EventArgs e)
+        {
+            this.btnAdd_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the activated (selected) chosen items back into the available list.
+        /// </summary>
+        private void lvSelectedChoices_ItemActivate(object sender, EventArgs e)
+        {
+            this.btnRemove_Click(sender, e);
         }
 
         /// <summary>
